The elevator station's door look is fixed to one door shape. How far each door slides, how far the door colliders sit from the middle and how much the door material bounds are inset are all literal numbers in the code, and the doors always follow the polled percentage in a straight line. A station prefab with differently sized doors cannot reuse the component without a code change. Make these values, and optionally the easing of the door travel, adjustable per prefab. Existing prefabs must look, collide and sound exactly as they do today.

The door look of the station comes from a handful of literals. The door positions are the closed positions plus 1.2 up for the upper door and 1.55 down for the lower one, multiplied by the percentage. The collider centres sit at -2.36 and 2.36 on x, and the material bounds are pulled in by 0.05 on x and z. All of these describe one particular set of door meshes rather than the behaviour of a station.

That is a poor fit for a component that takes its doors and colliders as public references. Someone can assign other meshes and other box colliders in a prefab, and the collider heights even follow because they come from the box size. The slide distance, the side placement and the inset do not follow, so a taller door stops short of open and a wider doorway gets colliders in the wrong place.

The motion has a similar limit. The percentage goes straight into both the mesh offset and the collider height, so the doors move exactly as linearly as the incoming value does. Heavy doors that start slowly and settle gently are a matter of presentation, and there is currently nowhere to express that on the client side.

I make the numbers public fields with the present literals as initialisers: two open offsets, one side offset for the colliders and one inset for the bounds. The component already exposes its doors, colliders and audio sources as public fields, so this matches how prefabs are set up here. Unity keeps a field's initialiser when a serialized prefab has no value for it, so existing prefabs pick up 1.2, -1.55, 2.36 and 0.05 without being touched.

Putting the values on the buildable template is the other obvious route, since the audio clips come from there. I decide against it. The distances belong to the meshes in the prefab, not to the item definition, and a template field would need changes in a type whose other users I would have to check. Fields on the component keep mesh and measurement together.

The offsets are vectors rather than plain heights because the present code already builds vectors for them, and it costs nothing to allow a slight tilt in the slide. The colliders still only shrink on y, so a door that slides sideways would need more than this. I say so in the field comment rather than implying support that is not there.

For the easing I use an AnimationCurve that is empty by default. An empty curve, or a null one, means the percentage is used as it is. That is safer than shipping a linear curve as the default, because a linear curve evaluated through keys could differ from the raw value by a rounding error, and because emptiness is an unambiguous way to say that no easing is wanted.

The curve only applies strictly between 0 and 1. If its author leaves the first key slightly above zero, a closed door would otherwise stand ajar for good, and a last key below one would leave colliders in an open doorway. Returning the percentage unchanged at the ends rules both out. In between I clamp the result to the range from 0 to 1, because an overshooting curve would give the colliders a negative y scale.

Meshes and colliders must use the same eased value. Easing only the meshes would let the visible gap and the walkable gap drift apart during travel. The sound tracking is different: it asks whether the doors are in motion, and that is a question about the polled percentage. I leave its test on the raw value, so a curve that reaches fully open early does not cut the tracking short.

The early return compares the raw percentage with the cached one, and that also stays. The travel depends only on the percentage and on values that are set up in the prefab, so equal input still means equal output. The one consequence is that changing an offset in the inspector during play shows only once the door next moves, and the bounds and collider centres are applied during setup. For prefab authoring that is acceptable.

Take a percentage of 0.5 with the defaults. Under the present lines the upper door sits 0.6 above its closed position, the lower door 0.775 below, and each collider has a y scale of 0.5. The new lines give the same three values, since the offset vectors hold the same literals and the empty curve passes 0.5 through. At 1 the offsets are 1.2 and -1.55 and the collider scale is 0, again as now.

Now take 0.25 with a standard ease-in-out curve from 0 to 1. Today the upper door is at 0.3 and the colliders are at 0.75, and nothing can change that. With the curve assigned, the travel is 0.15625, so the upper door is at 0.1875 and the colliders are at 0.84375. Likewise, a prefab that sets the side offset to 3 gets centres at -3 and 3 instead of -2.36 and 2.36, while the y centres still come from half the box height.

The four collider setups differ only in the sign of x and the sign of y, and the four scale writes differ only in their target. I fold each group into a small private method, so the new values are read in one place instead of four. The lower colliders keep their quirk of being positioned at plus the box height with the centre below the pivot; the sign argument reproduces that exactly. The public surface that other code relies on does not change: the cabin still assigns the parent and refreshes the textpad, and the edit frame still calls the native query as before.

A test should pin the defaults first: at 0, 0.5 and 1 the door positions and collider scales equal today's numbers, and the centres are at 2.36 to either side. Then it should set different offsets and check that they scale with the percentage. For the curve it should cover an empty one, an ease-in-out at 0.25, one with bad end keys at 0 and 1, and one that overshoots in the middle, where the collider scale must not go below 0.

@@ -7,6 +7,8 @@
  * links once to the parent cabin when the building manager can resolve it, and hands the door
  * percentage to setDoorOpenState. refreshStationTextpad needs that cabin link first, because it
  * reads the cabin's polled state.
+ * The door travel, its easing, the collider side offset and the material bounds inset are public
+ * fields. Their defaults fit the standard doors; a prefab with other door meshes overrides them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +36,30 @@
     public GameObject colliderGO_doorLower01;
     public GameObject colliderGO_doorLower02;
 
+    /// <summary>
+    /// Local offset from the closed position of the upper door to its fully open position. The door
+    /// colliders only shrink vertically, so the travel should be mostly along y.
+    /// </summary>
+    public Vector3 door1UpperOpenOffset = new Vector3(0f, 1.2f, 0f);
+    /// <summary>
+    /// Same as door1UpperOpenOffset, but for the lower door, which travels downwards.
+    /// </summary>
+    public Vector3 door1LowerOpenOffset = new Vector3(0f, -1.55f, 0f);
+    /// <summary>
+    /// Distance on x from the middle of the station to the center of each door collider. The 01
+    /// colliders are placed on the negative side, the 02 colliders on the positive side.
+    /// </summary>
+    public float doorColliderSideOffset = 2.36f;
+    /// <summary>
+    /// How far the material bounds of the moving parts are pulled in from the aabb on x and z.
+    /// </summary>
+    public float doorBoundsInset = 0.05f;
+    /// <summary>
+    /// Optional easing of the door travel: maps the polled percentage (0 to 1) to the travel that is
+    /// shown (0 to 1). Leave it without keys to follow the polled percentage directly.
+    /// </summary>
+    public AnimationCurve doorTravelCurve = new AnimationCurve();
+
     public AudioSource audioSource_doorsOpening;
     public AudioSource audioSource_doorsClosing;
 
@@ -85,10 +111,10 @@
             // Set the world bounds for the material of the doors.
             MaterialPropertyBlock propertyBlock = new MaterialPropertyBlock();
             propertyBlock.SetInt("_Axis", 1);
-            // Bounds are inset by 0.05 on x and z but not on y; for example, an aabb with x0 = 10
-            // gives a _MinBounds x of 10.05.
-            propertyBlock.SetVector("_MinBounds", new Vector4(aabb.x0 + 0.05f, aabb.y0, aabb.z0 + 0.05f, 0f));
-            propertyBlock.SetVector("_MaxBounds", new Vector4(aabb.x1 - 0.05f, aabb.y1, aabb.z1 - 0.05f, 0f));
+            // Bounds are inset by doorBoundsInset on x and z but not on y; for example, an aabb with
+            // x0 = 10 and the default inset of 0.05 gives a _MinBounds x of 10.05.
+            propertyBlock.SetVector("_MinBounds", new Vector4(aabb.x0 + doorBoundsInset, aabb.y0, aabb.z0 + doorBoundsInset, 0f));
+            propertyBlock.SetVector("_MaxBounds", new Vector4(aabb.x1 - doorBoundsInset, aabb.y1, aabb.z1 - doorBoundsInset, 0f));
             // All renderers share the one property block, so each gets the same axis and bounds.
             if (movingPartRenderers != null && movingPartRenderers.Length > 0)
             {
@@ -99,15 +125,10 @@
             }                         
 
             // Set collider positions.
-            colliderGO_doorUpper01.transform.localPosition = new Vector3(0f, box_collider_doorUpper01.size.y, 0f);
-            box_collider_doorUpper01.center = new Vector3(-2.36f, box_collider_doorUpper01.size.y / 2, 0f);
-            colliderGO_doorUpper02.transform.localPosition = new Vector3(0f, box_collider_doorUpper02.size.y, 0f);
-            box_collider_doorUpper02.center = new Vector3(2.36f, box_collider_doorUpper02.size.y / 2, 0f);
-
-            colliderGO_doorLower01.transform.localPosition = new Vector3(0f, box_collider_doorLower01.size.y, 0f);
-            box_collider_doorLower01.center = new Vector3(-2.36f, -box_collider_doorLower01.size.y / 2, 0f);
-            colliderGO_doorLower02.transform.localPosition = new Vector3(0f, box_collider_doorLower02.size.y, 0f);
-            box_collider_doorLower02.center = new Vector3(2.36f, -box_collider_doorLower02.size.y / 2, 0f);
+            layoutDoorCollider(colliderGO_doorUpper01, box_collider_doorUpper01, -1f, 1f);
+            layoutDoorCollider(colliderGO_doorUpper02, box_collider_doorUpper02, 1f, 1f);
+            layoutDoorCollider(colliderGO_doorLower01, box_collider_doorLower01, -1f, -1f);
+            layoutDoorCollider(colliderGO_doorLower02, box_collider_doorLower02, 1f, -1f);
 
             // Setup audio sources.
             if (template.elevatorStation_audioClip_doorsOpening != null)
@@ -189,16 +210,19 @@
         if (cachedDoorOpenPercentage == percentage) return;
         cachedDoorOpenPercentage = percentage;
 
+        // Meshes and colliders share the eased travel, so the visible gap matches the walkable one.
+        float travel = getDoorTravel(percentage);
+
         // Calculate intermediary positions.
-        door1UpperGO.transform.localPosition = door1UpperClosedPosition + (new Vector3(0f, 1.2f, 0f) * percentage);
-        door1LowerGO.transform.localPosition = door1LowerClosedPosition + (new Vector3(0f, -1.55f, 0f) * percentage);
-
-        // Collider y scale is 1 - percentage: 1 when closed, 0.5 halfway, and 0 when fully open,
+        door1UpperGO.transform.localPosition = door1UpperClosedPosition + (door1UpperOpenOffset * travel);
+        door1LowerGO.transform.localPosition = door1LowerClosedPosition + (door1LowerOpenOffset * travel);
+
+        // Collider y scale is 1 - travel: 1 when closed, 0.5 halfway, and 0 when fully open,
         // which leaves the door colliders with no height.
-        colliderGO_doorUpper01.transform.localScale = new Vector3(colliderGO_doorUpper01.transform.localScale.x, 1f-percentage, colliderGO_doorUpper01.transform.localScale.z);
-        colliderGO_doorUpper02.transform.localScale = new Vector3(colliderGO_doorUpper02.transform.localScale.x, 1f - percentage, colliderGO_doorUpper02.transform.localScale.z);
-        colliderGO_doorLower01.transform.localScale = new Vector3(colliderGO_doorLower01.transform.localScale.x, 1f - percentage, colliderGO_doorLower01.transform.localScale.z);
-        colliderGO_doorLower02.transform.localScale = new Vector3(colliderGO_doorLower02.transform.localScale.x, 1f - percentage, colliderGO_doorLower02.transform.localScale.z);
+        setDoorColliderHeight(colliderGO_doorUpper01, 1f - travel);
+        setDoorColliderHeight(colliderGO_doorUpper02, 1f - travel);
+        setDoorColliderHeight(colliderGO_doorLower01, 1f - travel);
+        setDoorColliderHeight(colliderGO_doorLower02, 1f - travel);
 
         // Handle audio tracking.
         if (percentage > 0f && percentage < 1f)
@@ -209,6 +233,37 @@
         {
             doorsOpeningOrClosing = false;
         }
+    }
+
+    /// <summary>
+    /// Applies doorTravelCurve to the percentage. Fully closed and fully open are never eased, so a
+    /// curve with imprecise end keys cannot leave the doors ajar.
+    /// </summary>
+    private float getDoorTravel(float percentage)
+    {
+        if (doorTravelCurve == null || doorTravelCurve.length == 0) return percentage;
+        if (percentage <= 0f || percentage >= 1f) return percentage;
+
+        // An overshooting curve would otherwise give the colliders a negative scale.
+        return Mathf.Clamp01(doorTravelCurve.Evaluate(percentage));
+    }
+
+    /// <summary>
+    /// Places the pivot of a door collider at its box height and moves the box to one side of it.
+    /// sideSign picks the side on x, verticalSign puts the box above (1) or below (-1) the pivot.
+    /// </summary>
+    private void layoutDoorCollider(GameObject colliderGO, BoxCollider boxCollider, float sideSign, float verticalSign)
+    {
+        float height = boxCollider.size.y;
+        colliderGO.transform.localPosition = new Vector3(0f, height, 0f);
+        boxCollider.center = new Vector3(sideSign * doorColliderSideOffset, verticalSign * height / 2f, 0f);
+    }
+
+    private void setDoorColliderHeight(GameObject colliderGO, float heightScale)
+    {
+        Vector3 scale = colliderGO.transform.localScale;
+        scale.y = heightScale;
+        colliderGO.transform.localScale = scale;
     }
 
     public void refreshStationTextpad()
